The spline helper can only build a control-point window for the inner segments of a path. Asking for the first segment reads index -1 and throws. Asking for the last segment, or any index past it, quietly gives four zero vectors, so anything sampled from them jumps to the world origin. Every caller therefore has to pad its path or stop early.

I want an opt-in way to get a valid window for any segment, first and last included, by repeating the end points. That way a camera or racer can run the whole path. Existing calls must behave exactly as they do now.

Both SetSplineArray overloads allocate a four-element array and fill it from idx-1, idx, idx+1 and idx+2 only when idx is below Length - 2 (or Count - 2). Nothing checks the lower bound. With five points, idx 1 and 2 fill the array, idx 3 and 4 leave it all zeros, and idx 0 indexes position -1 and throws. Only the segments between points 1–2 and 2–3 can be sampled. The segments 0–1 and 3–4, which are part of the path, are unreachable.

The zero case is the more dangerous of the two because it fails silently. CalcCatmul on four zero vectors returns the origin for every fU, and so does CalcBSpline. An object moving along a path therefore snaps to (0,0,0) when it runs past the last valid index. Callers probably avoid this today by stopping early or by passing m_iCurPos + 1 and keeping their counters in range. The helper gives them no way to cover the ends.

The usual remedy for a Catmull-Rom or B-spline at its ends is to repeat the first and last control points. The window for the first segment becomes p0, p0, p1, p2, and the window for the last becomes p2, p3, p4, p4 for five points. Clamping each of the four indices into the range 0 to Count-1 produces exactly that, and it also gives a sensible result for indices further out. A negative idx collapses to the first point, and an idx well past the end collapses to the last point. An object that overshoots then parks on the final point instead of teleporting to the origin.

The current behaviour must stay the default. Several callers pass three arguments and rely on what they get now, including the zero window at the top end, which some of them may already detect. I therefore add a trailing optional parameter, bool clampEnds = false, to both overloads. Existing calls compile unchanged and take the old path bit for bit. Only a caller that passes true gets the clamped window. I prefer this to changing the bound check outright, which would alter results for current callers whose indices reach either end of a path. I also prefer it to a separately named method, because the option belongs to the same operation.

Both overloads need the same clamped fill, so I put it in one private helper, FillClamped. It takes IList<Vector3>, which a Vector3[] and a List<Vector3> both satisfy, so the logic is written once. System.Collections.Generic is already imported, so no new using is needed. A second small helper, ClampIndex, pins an index into 0 to count-1. I write it as plain comparisons rather than reaching for Mathf, which keeps it in the same spirit as the rest of the file. The copy itself goes through Vector3.Set component by component, the same way the existing branches copy points.

For an empty array or list, clamping has no valid target because count - 1 is -1. FillClamped returns early in that case and leaves the freshly allocated zeros. This matches what the unclamped path does for a short input, and it avoids an exception on an empty path.

Here is a worked example with five points p0..p4. Today idx 3 gives {0,0,0,0}, and CalcCatmul at fU=1 yields the origin. With clampEnds true, idx 3 gives {p2, p3, p4, p4}. CalcCatmul at fU=0 has weights 0, 1, 0, 0 and yields p3, and at fU=1 it has weights 0, 0, 1, 0 and yields p4 exactly, so the last segment ends on the last point. Today idx 0 throws. With clampEnds true it gives {p0, p0, p1, p2}, and CalcCatmul at fU=0 yields p0.

The B-spline behaves differently at the ends, and the comment in CalcBSpline should say so, because a reader might expect clamping to make it reach the end points. With the first window {p0, p0, p1, p2} at fU=0, the weights 1/6, 4/6, 1/6, 0 give 5/6·p0 + 1/6·p1. That is close to p0 but not on it. Symmetrically, the last window at fU=1 gives 1/6·p3 + 5/6·p4. I extend that comment with these numbers. I also extend the Catmull-Rom comment to point out that, because it interpolates, the repeated end points make the first and last segments start and finish exactly on p0 and the last point.

Several comments go stale. The file header describes SetSplineArray as always copying idx-1..idx+2 and needs a sentence on the option. Each overload's comment about only the upper bound being checked must now say that this applies without clampEnds. Each also needs a description of the clamped behaviour with the five-point examples. The list overload's comment says "same rule as the array version", which stays true once both paths are described.

One subtle point is that the unclamped branches keep their odd indentation and their exact condition. I insert the clamped branch before the existing if and return from it, so the old branch is reached only when clampEnds is false. Nothing about its bounds, its throw on idx 0 or its zero result at the top changes.

A test should pin down several cases. With five points and the default, idx 3 still yields four zero vectors and idx 1 yields p0..p3. With clampEnds true, idx 0 yields {p0, p0, p1, p2}, idx 3 yields {p2, p3, p4, p4}, and idx 10 yields p4 four times. An empty array or list with clampEnds true yields four zeros without throwing. Both overloads must agree on every case. CalcCatmul on the clamped last window at fU=1 must equal p4, and CalcBSpline on the clamped first window at fU=0 must equal 5/6·p0 + 1/6·p1.

@@ -3,7 +3,8 @@
  * control points. SetSplineArray builds those four points by copying the entries at idx-1, idx,
  * idx+1 and idx+2 of a position array or list into a new four-element array. That array is then
  * passed to CalcBSpline or CalcCatmul with fU between 0 and 1 to sample the segment between its
- * second and third points.
+ * second and third points. Passing clampEnds = true to SetSplineArray repeats the first and last
+ * points instead of reading past the ends, so the segments touching either end can be sampled too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         float fU3 = fU2 * fU;
         // Each axis uses the same four weights, which add up to 1 for any fU. At fU=0 they are
         // 1/6, 4/6, 1/6, 0 and at fU=1 they are 0, 1/6, 4/6, 1/6, so the curve is smoothed and in
-        // general passes through none of the control points.
+        // general passes through none of the control points. This holds for a clamped end window
+        // as well: {P0, P0, P1, P2} at fU=0 gives 5/6*P0 + 1/6*P1, close to P0 but not on it.
         result.x = (splineArray[0].x * (f0 * f4Inv)) +
             (splineArray[1].x * ((3.0f * fU3 - 6.0f * fU2 + 4.0f) * f4Inv)) +
             (splineArray[2].x * ((-3.0f * fU3 + 3.0f * fU2 + 3.0f * fU + 1.0f) * f4Inv)) +
@@ -63,7 +65,8 @@
         float fU3 = fU2 * fU;
         // At fU=0 the weights are 0, 1, 0, 0 and at fU=1 they are 0, 0, 1, 0, so unlike the
         // B-spline this curve passes exactly through splineArray[1] at the start and
-        // splineArray[2] at the end.
+        // splineArray[2] at the end. With a clamped end window such as {P0, P0, P1, P2} the first
+        // segment therefore starts exactly on P0, and {P2, P3, P4, P4} ends exactly on P4.
         result.x = (splineArray[0].x * (-0.5f * fU3 + fU2 - 0.5f * fU)) +
         (splineArray[1].x * (1.5f * fU3 - 2.5f * fU2 + 1.0f)) +
         (splineArray[2].x * (-1.5f * fU3 + 2f * fU2 + 0.5f * fU)) +
@@ -78,11 +81,18 @@
         (splineArray[3].z * (0.5f * fU3 - 0.5f * fU2));
     }
 
-    public static void SetSplineArray(out Vector3[] splineArray, Vector3[] positionArray, int idx) {
+    public static void SetSplineArray(out Vector3[] splineArray, Vector3[] positionArray, int idx, bool clampEnds = false) {
         splineArray = new Vector3[4];
-        // Only the upper bound is checked. With Length 5, idx 1 or 2 fills the array, and idx 3 or
-        // more leaves all four entries at zero. idx 0 reads index -1, so callers must pass an idx
-        // of at least 1.
+        // With clampEnds, each index below 0 or past the last point is pulled back to the first or
+        // last point, so every idx gives a usable array: with Length 5, idx 0 gives points 0, 0, 1, 2
+        // and idx 3 gives 2, 3, 4, 4. An empty array still leaves all four entries at zero.
+        if (clampEnds) {
+            FillClamped(splineArray, positionArray, idx);
+            return;
+        }
+        // Without clampEnds only the upper bound is checked. With Length 5, idx 1 or 2 fills the
+        // array, and idx 3 or more leaves all four entries at zero. idx 0 reads index -1, so callers
+        // must pass an idx of at least 1.
         if (idx < positionArray.Length - 2) {
                 splineArray[0].Set(positionArray[idx - 1].x, positionArray[idx - 1].y, positionArray[idx - 1].z);
             splineArray[1].Set(positionArray[idx].x, positionArray[idx].y, positionArray[idx].z);
@@ -91,10 +101,16 @@
         }
     }
 
-    public static void SetSplineArray(out Vector3[] splineArray, List<Vector3> positionArray, int idx) {
+    public static void SetSplineArray(out Vector3[] splineArray, List<Vector3> positionArray, int idx, bool clampEnds = false) {
         splineArray = new Vector3[4];
-        // Same rule as the array version, using Count instead of Length: a list of 5 points
-        // accepts idx 1 or 2.
+        // Same clamping as the array version: a list of 5 points gives points 0, 0, 1, 2 for idx 0
+        // and 2, 3, 4, 4 for idx 3, and an empty list leaves all four entries at zero.
+        if (clampEnds) {
+            FillClamped(splineArray, positionArray, idx);
+            return;
+        }
+        // Same rule as the array version, using Count instead of Length: without clampEnds a list
+        // of 5 points accepts idx 1 or 2.
         if (idx < positionArray.Count - 2) {
                 splineArray[0].Set(positionArray[idx - 1].x, positionArray[idx - 1].y, positionArray[idx - 1].z);
             splineArray[1].Set(positionArray[idx].x, positionArray[idx].y, positionArray[idx].z);
@@ -102,4 +118,27 @@
             splineArray[3].Set(positionArray[idx + 2].x, positionArray[idx + 2].y, positionArray[idx + 2].z);
         }
     }
+
+    // Shared by both SetSplineArray overloads when clampEnds is set. Each of idx-1 .. idx+2 is
+    // clamped into 0 .. Count-1 before it is read, which repeats the end points at either end.
+    private static void FillClamped(Vector3[] splineArray, IList<Vector3> positionArray, int idx) {
+        int count = positionArray.Count;
+        if (count == 0) {
+            return;
+        }
+        for (int i = 0; i < 4; i++) {
+            Vector3 pos = positionArray[ClampIndex(idx - 1 + i, count)];
+            splineArray[i].Set(pos.x, pos.y, pos.z);
+        }
+    }
+
+    private static int ClampIndex(int i, int count) {
+        if (i < 0) {
+            return 0;
+        }
+        if (i >= count) {
+            return count - 1;
+        }
+        return i;
+    }
 }
